An init command of a slave lists the state transitions it runs in, but the editor's contracts give no way to get from two states of the EtherCAT state machine to such a transition. A caller that wants the commands sent when a slave goes from pre-operational to safe-operational has to translate the states itself.

It should be possible to ask whether one command runs in a change between two given states, and to get the matching commands out of a sequence in their order. A pair of states without a direct transition should simply match nothing. Existing implementations must keep compiling unchanged.

The contracts describe the same state machine twice. EtcOpModes holds the states, valued as the slave's AL status reports them, starting with Init at 1. ECatCmdTransition holds the changes between states, named after the ENI Transition names. An init command carries only the second kind, through its Transitions list, whereas anything that follows a slave's state naturally holds the first kind. Nothing in these declarations connects the two.

So a caller with a source and a target state has to know that, for example, pre-operational to safe-operational is called PS, write that mapping down, and then search the list. Each caller that does so has its own copy of a table that belongs to the contracts. The numbers do not help either: II is the first transition and therefore 0, whereas Init is 1, so no cast between the enums means anything.

I want two questions answered next to the types they concern. The first is which transition leads from one state to another, and that belongs beside EtcOpModes as TransitionTo. The second is which commands run in that change, and that belongs beside IECatCmd as RunsIn for a single command and CommandsFor for a sequence. The second builds on the first, so the mapping exists once.

The obvious alternative is a new member on IECatCmd. I reject it because every class that implements the interface would have to supply it, and the answer is the same for all of them: it follows from Transitions alone. Extension methods give callers the same way of writing the question and leave the interface as it is, so whatever implements it today still satisfies it.

For the mapping itself I consider a nested switch over both states, or a dictionary with fifteen entries. Both repeat what the enum already says. Its own comment spells out the scheme: I, P, S, O and B stand for the five states, and a transition is two of those letters. I therefore turn each state into its letter, join them and let Enum.TryParse find the name. If a further transition is ever declared by the same scheme, the lookup finds it without another change.

The price is that the member names now carry behaviour. Renaming PS to something more readable would still compile wherever the rename is carried through, yet the lookup would quietly stop finding it. That is why the enum's summary has to say that the names are looked up by their letters. I think this is a fair trade, because the names are already fixed by the ENI vocabulary the comment refers to and are unlikely to be prettified.

Take PreOperational and SafeOperational. Today there is no expression in the contracts that yields a transition for them. With the lookup the letters are P and S, the joined name is PS, and TransitionTo returns ECatCmdTransition.PS. A command whose Transitions hold IP and PS answers true to RunsIn for that pair, and one that holds only PP answers false. ECatCmd adds PP to a list of its own, so a command with that transition is a realistic case: it matches PreOperational to PreOperational and no other pair.

Now take Init and SafeOperational. The joined name is IS, which the enum does not declare, so TransitionTo returns null, RunsIn is false and CommandsFor gives an empty list. I do not want to break this into Init to PreOperational and then PreOperational to SafeOperational behind the caller's back, since the commands of the two steps are separate groups with a state change in between. The summary says that such a change has to be asked for step by step. Operational to Operational behaves the same way, because OO is not declared either.

A state value outside the enum is possible, for instance when a raw status word is cast. I give such a value an empty letter. The joined text then has at most one character, no transition has so short a name, and the result is again null. Throwing would be defensible, but a status that names no plain state has no init commands to offer, and an empty answer fits the way the other unmatched pairs behave. PreOp needs no handling of its own, as it is declared equal to PreOperational and so lands in the same case.

CommandsFor returns a finished list instead of a deferred query. A caller then gets a fixed selection even if the configuration changes while it works through the commands. The order of the input is kept, because the sequence of init commands probably matters to the slave, and a command appears once per occurrence in the input even if its Transitions name the same change twice. I leave BeforeSlave out of the selection: it is a separate property of the command, and a caller that cares can still read it on each result.

I assume that Transitions is never null, which should hold for the existing implementation but still has to be checked. The selection needs System.Linq, so that import joins the others. The comment at the top says that the file holds called members only, which stops being true once the helpers exist, so it has to mention them. No existing declaration changes its name, value or order, and code that ignores the new methods compiles to the same behaviour.

A test should walk through all fifteen declared transitions, giving the two states for each and expecting that transition back, since this pins the names to the letters and catches a rename. Beside that it should cover Init to SafeOperational and Operational to Operational as null, an undeclared state value as null on either side, and PreOp giving the same as PreOperational. For the selection, a sequence of three commands of which the first and third run in PS should come back as those two, in that order, and as an empty list for a pair without a transition.

@@ -1,7 +1,9 @@
 // The EtherCAT editor's contracts of namespace PELTELOR.ElreVia.DeviceEditorEthercat (declared by no part),
-// written from their callers in 035, called members only.
+// written from their callers in 035, called members only; beside them the helpers that find the init commands
+// of a state change.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Device;
 using IDataNodeWriter = PELTELOR.ElreVia.Core.Online.IDataNodeWriter;
 using IServiceTagReader = PELTELOR.ElreVia.Core.Online.IServiceTagReader;
@@ -50,7 +52,8 @@
         IList<IECATPdoItemEntry> MappedItems { get; }
     }
 
-    /// <summary>The EtherCAT state machine's states, valued as the slave's AL status reports them.</summary>
+    /// <summary>The EtherCAT state machine's states, valued as the slave's AL status reports them. The change
+    /// from one to another is an ECatCmdTransition, found by EtcOpModeTransitions.</summary>
     public enum EtcOpModes
     {
         Init = 1,
@@ -62,6 +65,43 @@
         PreOp = PreOperational
     }
 
+    /// <summary>Finds the transition that leads from one state of the state machine to another.</summary>
+    public static class EtcOpModeTransitions
+    {
+        /// <summary>The transition from source to target; null where none leads there directly. A change that
+        /// passes through further states (Init to SafeOperational) has to be asked for step by step.</summary>
+        public static ECatCmdTransition? TransitionTo(this EtcOpModes source, EtcOpModes target)
+        {
+            // A transition is named by the letters of its two states.
+            ECatCmdTransition transition;
+            if (Enum.TryParse(StateLetter(source) + StateLetter(target), out transition))
+            {
+                return transition;
+            }
+            return null;
+        }
+
+        private static string StateLetter(EtcOpModes state)
+        {
+            switch (state)
+            {
+                case EtcOpModes.Init:
+                    return "I";
+                case EtcOpModes.PreOperational:
+                    return "P";
+                case EtcOpModes.Bootstrap:
+                    return "B";
+                case EtcOpModes.SafeOperational:
+                    return "S";
+                case EtcOpModes.Operational:
+                    return "O";
+                default:
+                    // Not a state: no transition has a name of fewer than two letters.
+                    return string.Empty;
+            }
+        }
+    }
+
     /// <summary>A customization hook: true keeps the modular-device update from running for the device.</summary>
     public delegate bool SuppressCallModularChange(int nProjectHandle, Guid objectGuid, IDeviceIdentification deviceIdentification);
 
@@ -120,7 +160,8 @@
     {
     }
     /// <summary>The EtherCAT state transition an init command runs in (the ENI Transition names:
-    /// I(nit), P(reop), S(afeop), O(p), B(ootstrap)).</summary>
+    /// I(nit), P(reop), S(afeop), O(p), B(ootstrap)). EtcOpModeTransitions looks the names up by these
+    /// letters, source state first, so they have to stay as they are.</summary>
     public enum ECatCmdTransition
     {
         II, IP, PP, PO, PS, PI, SS, SP, SO, SI, OS, OP, OI, IB, BI
@@ -151,6 +192,7 @@
     /// <summary>A read-only init command of a slave's configuration (ECatCmd).</summary>
     public interface IECatCmd
     {
+        /// <summary>The state changes the command runs in; ECatCmdSelection asks for them by their states.</summary>
         IList<ECatCmdTransition> Transitions { get; }
         bool BeforeSlaveSpecified { get; }
         bool BeforeSlave { get; }
@@ -171,4 +213,23 @@
         IList<byte> Data { get; }
         IECatCmdValidate Validate { get; }
     }
+
+    /// <summary>Selects the init commands that run in a change between two states.</summary>
+    public static class ECatCmdSelection
+    {
+        /// <summary>Whether the command runs in the change from source to target; false where no transition
+        /// leads there directly.</summary>
+        public static bool RunsIn(this IECatCmd command, EtcOpModes source, EtcOpModes target)
+        {
+            ECatCmdTransition? transition = source.TransitionTo(target);
+            return transition.HasValue && command.Transitions.Contains(transition.Value);
+        }
+
+        /// <summary>The commands that run in the change from source to target, in their given order; empty
+        /// where none does.</summary>
+        public static IList<IECatCmd> CommandsFor(this IEnumerable<IECatCmd> commands, EtcOpModes source, EtcOpModes target)
+        {
+            return commands.Where(command => command.RunsIn(source, target)).ToList();
+        }
+    }
 }
